The image steps of the conversion run silently. When a page comes out wrong, nothing shows what happened. A ".tiff" name or a typo in the extension quietly gets JPEG bytes. A size request like -1 for both sides is quietly ignored. A page that thresholds to all black or all white goes unnoticed. A WMF or EMF can get a broken header from a huge image or a missing resolution. A failed save leaves no record of the path.

These cases should raise warnings by default. Sizes, pixel counts and written files should be traceable on demand. Results and exceptions must stay exactly as they are.

The class has no diagnostics at all. Every step changes or swaps the bitmap or writes a file and returns. Nothing records what sizes went in or came out, or which format a file was really written in. Several of the steps quietly fall back to something else when an argument or an image property is not what they expect. Those fallbacks are where a wrong output page most likely comes from, so they are what I want to see first.

I use a `TraceSource` from `System.Diagnostics` for this, which is in the standard library and needs one new import. It gets the source name "umyWarterMark" and a default level of `SourceLevels.Warning`. With that level, warnings reach the default listener with no configuration. If the application config defines a switch for that source, it overrides the default. Setting it to Verbose then also shows the routine lines: sizes, counts, byte totals and timings. I prefer this to plain `Trace.TraceWarning` calls because the routine lines would be noise for everyone else. A named source lets whoever runs the converter turn those lines on for these steps only. The field is private, so no caller sees a new name.

`ChangeImageToColorWB` compares each pixel's weighted brightness, (299 R + 587 G + 114 B) / 1000, against 128. A dark scan or a very pale one can therefore turn the whole page into a single colour, and today that passes unnoticed. I count the white pixels in the same loop that writes them, which costs one comparison per pixel. After `UnlockBits` there are two traces. A verbose line gives the size and how many of all pixels came out white. A warning fires when the count is zero or equals the total, and it names which colour the page became.

I keep the count as a long, so width times height cannot overflow for a very large page. The trace runs before `Replace`, while `wb` is still the local name, and the result handed back is untouched.

`ChangeImageSize` only understands a side above 0, a -1 paired with a positive other side, and 0. Anything else falls through to the image's own size for that side, silently. I warn for a negative width unless it is -1 with a positive height, and symmetrically for the height. Each warning names the side that is kept.

Take a 200x100 bitmap. With (-1, -1), both w and h stay 200 and 100, and today a plain copy is returned with no hint that both -1 values did nothing. With the new lines, the same copy comes back and two warnings say that neither side was understood. With (100, -1), as the unit tests pass it, w is 100 and h is Math.Round(100 * 100 / 200) = 50. No warning fires, since -1 is paired with a positive width. The only new output is the verbose line, "200x100 to 100x50 (asked 100, -1)".

Other awkward cases behave as follows. With (-1, 0), the width warning fires, because the height is not positive, and the width 200 is kept. With (-2, 50), the width warning fires, because -2 is not -1, and the height becomes 50 as before. All of these traces sit before `NewCanvas`, so `bmp.Width` and `bmp.Height` still describe the source image.

`ConvertAndSaveImg` picks the format from the lowercased extension and sends everything it does not know to JPEG. A file named "scan.tiff" therefore gets JPEG bytes, because only ".tif" is matched. So does "page.jpeg2" or a name with no extension at all. The file looks right in a listing and fails in whatever opens it. The default branch now warns whenever the extension is neither ".jpg" nor ".jpeg", then saves JPEG exactly as before.

To name the extension in that warning, I keep it in a local. I compute it inside the `using`, right after the `FileStream` is opened, as the switch does today. That way a bad path still fails in the `FileStream` constructor first, with the same exception. After the switch, still inside the `using`, a verbose line records the image size, the path, `fs.Length` and the milliseconds from a `Stopwatch` started at the top of the method. The EMF and WMF writers flush their `BinaryWriter` into the stream before returning, so the length is final by then.

The whole `using` sits in a try with a catch that traces an error with the path and the message and then rethrows with a bare `throw`. Callers see the same exception with the same stack. That also covers failures from closing the stream, which happen in the `using`'s dispose. I leave the comment about libgdiplus and backslashes in place; it is still true and only moves in by one level.

`WriteEmf` divides by `HorizontalResolution` and `VerticalResolution` to get the frame in hundredths of a millimetre. A bitmap whose resolution reads as 0 gives an infinite quotient. Casting that to int is unspecified, so the frame fields and the millimetre size of the reference device are garbage. Loaded images can probably report 0 dpi under libgdiplus. `NewCanvas` only copies a resolution when it is above 0, which suggests that has been seen. I warn when either resolution is not above 0, written as a negated comparison so a NaN is caught too. A verbose line gives the pixel size, the frame and the DIB length.

`WriteWmf` keeps width and height in shorts. A 40000 pixel wide bitmap therefore writes -25536 into the placeable header, the window extent and the STRETCHDIB record. The DPI goes into the placeable header as a short as well. I warn when either side exceeds `short.MaxValue` and show the values that are actually written. I also warn when the horizontal resolution is below 1 or beyond a short. For that warning I avoid casting the float myself, since an out-of-range conversion is unspecified. A verbose line gives the size and the record length in words. I put the checks after `stretch` is computed, where `w`, `h` and the DIB already exist. `Dib` itself is shared by both writers and has no such limits, so I leave it alone.

I add nothing to `AddWaterText`, and I leave the flip and turn paths of `RotateImg` as they are. They have no silent fallback worth reporting, and tracing every step would only bury the warnings that matter.

Nothing a caller passes or receives changes. Every step returns the same bitmap or file, the same exceptions come out in the same order, and the converter and the tests keep compiling against the same signatures. A test can pin this down by attaching a listener to the source and checking the warning cases. A ".tiff" path should log one warning and still produce a readable JPEG. A (-1, -1) resize should log two warnings and keep the size. A uniformly white sample should warn after thresholding. A ".png" path and a (100, -1) resize should log no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -15,6 +16,12 @@
     {
         public enum WaterPositionMode { Center }
 
+        /// <summary>
+        /// Diagnostics of the steps. Warnings reach the default listener; a switch on the source
+        /// "umyWarterMark" set to Verbose also shows sizes, pixel counts and written files.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("umyWarterMark", SourceLevels.Warning);
+
         /// <summary>Every pixel becomes black or white by its brightness.</summary>
         public static void ChangeImageToColorWB(ref Bitmap bmp)
         {
@@ -24,6 +31,7 @@
             BitmapData data = wb.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             byte[] px = new byte[data.Stride * wb.Height];
             Marshal.Copy(data.Scan0, px, 0, px.Length);
+            long white = 0;
             for (int y = 0; y < wb.Height; y++)
             {
                 for (int i = y * data.Stride, end = i + wb.Width * 3; i < end; i += 3)
@@ -31,10 +39,15 @@
                     // Bytes are blue, green, red.
                     byte v = (px[i + 2] * 299 + px[i + 1] * 587 + px[i] * 114) / 1000 >= 128 ? (byte)255 : (byte)0;
                     px[i] = px[i + 1] = px[i + 2] = v;
+                    if (v == 255) white++;
                 }
             }
             Marshal.Copy(px, 0, data.Scan0, px.Length);
             wb.UnlockBits(data);
+            long all = (long)wb.Width * wb.Height;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "ChangeImageToColorWB: {0}x{1}, {2} of {3} pixels white", wb.Width, wb.Height, white, all);
+            if (white == 0 || white == all)
+                Log.TraceEvent(TraceEventType.Warning, 0, "ChangeImageToColorWB: every pixel of the {0}x{1} image came out {2}", wb.Width, wb.Height, white == 0 ? "black" : "white");
             Replace(ref bmp, wb);
         }
 
@@ -45,6 +58,11 @@
             int h = AHeight > 0 ? AHeight : bmp.Height;
             if (AWidth == -1 && AHeight > 0) w = Math.Max(1, (int)Math.Round((double)bmp.Width * h / bmp.Height));
             if (AHeight == -1 && AWidth > 0) h = Math.Max(1, (int)Math.Round((double)bmp.Height * w / bmp.Width));
+            if (AWidth < 0 && !(AWidth == -1 && AHeight > 0))
+                Log.TraceEvent(TraceEventType.Warning, 0, "ChangeImageSize: width {0} with height {1} is not understood, the width {2} is kept", AWidth, AHeight, bmp.Width);
+            if (AHeight < 0 && !(AHeight == -1 && AWidth > 0))
+                Log.TraceEvent(TraceEventType.Warning, 0, "ChangeImageSize: height {0} with width {1} is not understood, the height {2} is kept", AHeight, AWidth, bmp.Height);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "ChangeImageSize: {0}x{1} to {2}x{3} (asked {4}, {5})", bmp.Width, bmp.Height, w, h, AWidth, AHeight);
             Bitmap sized = NewCanvas(bmp, w, h);
             using (Graphics g = Graphics.FromImage(sized))
             {
@@ -105,19 +123,34 @@
         /// </summary>
         public static void ConvertAndSaveImg(Bitmap bmp, string ATmpPath, string AFilePath)
         {
-            // A stream, because libgdiplus does not map the backslashes of the path as Mono's streams do.
-            using (FileStream fs = new FileStream(AFilePath, FileMode.Create))
-            {
-                switch (Path.GetExtension(AFilePath).ToLower())
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // A stream, because libgdiplus does not map the backslashes of the path as Mono's streams do.
+                using (FileStream fs = new FileStream(AFilePath, FileMode.Create))
                 {
-                    case ".bmp": bmp.Save(fs, ImageFormat.Bmp); break;
-                    case ".gif": bmp.Save(fs, ImageFormat.Gif); break;
-                    case ".tif": bmp.Save(fs, ImageFormat.Tiff); break;
-                    case ".png": bmp.Save(fs, ImageFormat.Png); break;
-                    case ".emf": WriteEmf(bmp, fs); break;
-                    case ".wmf": WriteWmf(bmp, fs); break;
-                    default: bmp.Save(fs, ImageFormat.Jpeg); break;
+                    string ext = Path.GetExtension(AFilePath).ToLower();
+                    switch (ext)
+                    {
+                        case ".bmp": bmp.Save(fs, ImageFormat.Bmp); break;
+                        case ".gif": bmp.Save(fs, ImageFormat.Gif); break;
+                        case ".tif": bmp.Save(fs, ImageFormat.Tiff); break;
+                        case ".png": bmp.Save(fs, ImageFormat.Png); break;
+                        case ".emf": WriteEmf(bmp, fs); break;
+                        case ".wmf": WriteWmf(bmp, fs); break;
+                        default:
+                            if (ext != ".jpg" && ext != ".jpeg")
+                                Log.TraceEvent(TraceEventType.Warning, 0, "ConvertAndSaveImg: the extension \"{0}\" of {1} names no known format, JPEG is written", ext, AFilePath);
+                            bmp.Save(fs, ImageFormat.Jpeg);
+                            break;
+                    }
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "ConvertAndSaveImg: {0}x{1} written to {2}, {3} bytes in {4} ms", bmp.Width, bmp.Height, AFilePath, fs.Length, watch.ElapsedMilliseconds);
                 }
+            }
+            catch (Exception e)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "ConvertAndSaveImg: writing {0} failed: {1}", AFilePath, e.Message);
+                throw;
             }
         }
 
@@ -157,6 +190,9 @@
             int w = bmp.Width, h = bmp.Height;
             byte[] dib = Dib(bmp);
             int frameW = (int)Math.Round(w * 2540.0 / bmp.HorizontalResolution), frameH = (int)Math.Round(h * 2540.0 / bmp.VerticalResolution);
+            if (!(bmp.HorizontalResolution > 0) || !(bmp.VerticalResolution > 0))
+                Log.TraceEvent(TraceEventType.Warning, 0, "WriteEmf: the resolution {0}x{1} dpi gives no frame size, the frame of the metafile is not usable", bmp.HorizontalResolution, bmp.VerticalResolution);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "WriteEmf: {0}x{1} pixels, frame {2}x{3} in 0.01 mm, {4} bytes of bitmap", w, h, frameW, frameH, dib.Length);
             int stretch = 80 + dib.Length;
             BinaryWriter o = new BinaryWriter(s);
             // EMR_HEADER: bounds in pixels, frame in 0.01 mm, the reference device as this image.
@@ -183,6 +219,11 @@
             short w = (short)bmp.Width, h = (short)bmp.Height;
             byte[] dib = Dib(bmp);
             int stretch = (28 + dib.Length) / 2;
+            if (bmp.Width > short.MaxValue || bmp.Height > short.MaxValue)
+                Log.TraceEvent(TraceEventType.Warning, 0, "WriteWmf: {0}x{1} pixels do not fit the 16-bit sizes of a WMF, {2}x{3} is written", bmp.Width, bmp.Height, w, h);
+            if (!(bmp.HorizontalResolution >= 1) || bmp.HorizontalResolution > short.MaxValue)
+                Log.TraceEvent(TraceEventType.Warning, 0, "WriteWmf: the resolution {0} dpi does not fit the placeable header", bmp.HorizontalResolution);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "WriteWmf: {0}x{1} pixels, {2} words of STRETCHDIB", w, h, stretch);
             BinaryWriter o = new BinaryWriter(s);
             // Placeable header: bounding box in pixels at the image's resolution, and its checksum.
             short[] placeable = { unchecked((short)0xCDD7), unchecked((short)0x9AC6), 0, 0, 0, w, h, (short)bmp.HorizontalResolution, 0, 0 };
